The records behind the device settings payload repeat their JSON rules by hand. The rule that a prop without a value is omitted is written out in full on each of the ten props, and the wire names "enabled" and "version" are typed three times each. A new prop that misses the rule sends an explicit null, and a mistyped name goes unnoticed by the compiler. Each of these choices should be stated once and shared by every record. The JSON produced and accepted, the setting names and the public shape of the records must stay exactly as they are.

The schema records are plain data carriers, and almost everything they do is expressed through attributes. Each of the ten props carries JsonIgnore with the condition JsonIgnoreCondition.WhenWritingNull spelled out in full: four on MtrSchema, two on the room control record, two on AudioServiceSchema, and one each on ConsoleControlServiceSchema and CameraSnapshotSchema. That is one decision, that null props stay out of the payload, written down ten times.

The same happens with two wire names. The string "enabled" appears on the room control, audio and camera snapshot records, and "version" on the room control, audio and console control records. These are shared vocabulary of the payload, not independent names that happen to match. The compiler has no opinion about a typo in one of them: a prop annotated with "verison" builds fine and simply goes out under the wrong key. The four section names on MtrSchema, such as "audio_service", each occur once, so they have nothing to share and can stay literal.

The obvious way to share would be a base record holding Enabled and Version. It does not fit, because each prop also carries its own SettingName: the audio version maps to "AudioServiceVersion" while the console control one maps to "ConsoleControlServiceVersion". A single inherited prop cannot carry both. Overriding a virtual prop in each record would bring the name and ignore attributes into question again, since System.Text.Json does not, as far as I know, pick those up from the overridden member. I would end up repeating them anyway, with a hierarchy on top.

Another route is to set DefaultIgnoreCondition on the serializer options and drop JsonIgnore from the records. That moves the guarantee from the type to whoever serializes it, and any call made with default options would start writing nulls. The records currently protect themselves, and I want to keep that. A custom attribute combining the two is not available either, because JsonPropertyNameAttribute and JsonIgnoreAttribute are sealed.

Attribute arguments may be constants, including enum constants, so a small internal static class next to the records is enough. MtrJson holds EnabledName, VersionName and OmitWhenNull, and the attributes refer to those. The compiler puts the constant's value into the attribute, so the metadata on each prop is identical to what it is now. Public records can use an internal constant this way without exposing it, and callers gain no new public type to depend on.

Take an MtrSchema whose only set member is a CameraSnapshotSchema with a null CameraSnapshotEnabled. With default options it serializes today to {"camera_snapshot":{}}, because the three unset sections and the unset inner prop are all skipped. With the constants, the name is still "camera_snapshot" and the condition still evaluates to WhenWritingNull, so the text is the same. An AudioServiceSchema with only Version set likewise yields an object with the single key "version" before and after, since VersionName is exactly that string. Reading is unaffected too: this ignore condition applies only to writing, and the keys matched on input are unchanged.

Callers need nothing from this. DeviceSettingsProcessor creates these records with new and object initialisers, and fetches the audio section through GetMtrSchemaMember<AudioServiceSchema>, which probably reads the SettingName attributes by reflection. I therefore leave every SettingName value, prop type, prop name and declaration order alone. The Version prop on ConsoleControlServiceSchema has a set accessor where the other props use init. That looks inconsistent, but a caller starts from an empty instance and may well assign to it afterwards, so it stays as it is.

Two things deserve care. The constant for the ignore rule now governs all ten props at once, so changing it would alter the whole payload; that is the intent, and its comment says what the rule means. The names also need to be clearly wire names, so I end them in Name, which keeps MtrJson.VersionName from being confused with the Version props beside it.

A test worth having would pin the payload rather than the constants. It would serialize an MtrSchema with every prop null and expect {}, then one with every section and inner prop filled, and compare the keys against literal strings written in the test. Using MtrJson there would defeat the purpose, because a wrong constant would then agree with itself. Checking the SettingName value of each prop by reflection would cover the other half of the contract.

@@ -9,19 +9,19 @@
     public record MtrSchema
     {
         [JsonPropertyName("mirivo")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = MtrJson.OmitWhenNull)]
         public MirivoSchema? Mirivo { get; init; }
 
         [JsonPropertyName("audio_service")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = MtrJson.OmitWhenNull)]
         public AudioServiceSchema? AudioService { get; init; }
 
         [JsonPropertyName("console_control_service")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = MtrJson.OmitWhenNull)]
         public ConsoleControlServiceSchema? ConsoleControlService { get; init; }
 
         [JsonPropertyName("camera_snapshot")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = MtrJson.OmitWhenNull)]
         public CameraSnapshotSchema? CameraSnapshot { get; init; }
     }
 
@@ -31,13 +31,13 @@
     /// </summary>
     public record MirivoSchema
     {
-        [JsonPropertyName("enabled")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonPropertyName(MtrJson.EnabledName)]
+        [JsonIgnore(Condition = MtrJson.OmitWhenNull)]
         [SettingName(Name = "RoomControlPlugin")]
         public BaseBoolProperty? Enabled { get; init; }
 
-        [JsonPropertyName("version")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonPropertyName(MtrJson.VersionName)]
+        [JsonIgnore(Condition = MtrJson.OmitWhenNull)]
         [SettingName(Name = "MIRIVOInstalledVersion")]
         public BaseStringProperty? Version { get; init; }
     }
@@ -47,13 +47,13 @@
     /// </summary>
     public record AudioServiceSchema
     {
-        [JsonPropertyName("enabled")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonPropertyName(MtrJson.EnabledName)]
+        [JsonIgnore(Condition = MtrJson.OmitWhenNull)]
         [SettingName(Name = "AudioServiceEnabled")]
         public BaseBoolProperty? Enabled { get; init; }
 
-        [JsonPropertyName("version")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonPropertyName(MtrJson.VersionName)]
+        [JsonIgnore(Condition = MtrJson.OmitWhenNull)]
         [SettingName(Name = "AudioServiceVersion")]
         public BaseStringProperty? Version { get; init; }
     }
@@ -63,8 +63,8 @@
     /// </summary>
     public record ConsoleControlServiceSchema
     {
-        [JsonPropertyName("version")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonPropertyName(MtrJson.VersionName)]
+        [JsonIgnore(Condition = MtrJson.OmitWhenNull)]
         [SettingName(Name = "ConsoleControlServiceVersion")]
         public BaseStringProperty? Version { get; set; }
     }
@@ -74,10 +74,31 @@
     /// </summary>
     public record CameraSnapshotSchema
     {
-        [JsonPropertyName("enabled")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonPropertyName(MtrJson.EnabledName)]
+        [JsonIgnore(Condition = MtrJson.OmitWhenNull)]
         [SettingName(Name = "SnapshotEnabled")]
         public BaseBoolProperty? CameraSnapshotEnabled { get; init; }
     }
 
+    /// <summary>
+    /// JSON settings shared by the MtrSchema and its parts.
+    /// </summary>
+    internal static class MtrJson
+    {
+        /// <summary>
+        /// JSON name of the prop that tells whether a part is enabled.
+        /// </summary>
+        public const string EnabledName = "enabled";
+
+        /// <summary>
+        /// JSON name of the prop that holds the version of a part.
+        /// </summary>
+        public const string VersionName = "version";
+
+        /// <summary>
+        /// Props without a value are left out of the written JSON.
+        /// </summary>
+        public const JsonIgnoreCondition OmitWhenNull = JsonIgnoreCondition.WhenWritingNull;
+    }
+
 }
